When a timetable is computed for a class, the check on each planned slot does not look at the slot itself. It asks whether the room or teacher is free on any of the requested weekdays, and it ignores the hours. A Monday slot can therefore pass although the room is taken at that time, and a free hour can be refused because of a lesson at another time. A planned slot should clash only with stored schedules on its own weekday at overlapping hours. Back-to-back lessons must be allowed. Existing room and staff availability checks must keep their answers.

The two local functions in GetSchedules decide whether a planned slot can be kept. Each one receives a day, a start time and an end time, and then calls IsRoomFree or IsStaffFree with the complete weekDays array. The slot's hours do go into the copied filter, as the teacher version shows with StartAt and EndsAt, but nothing acts on them. The comment on IsRoomFree says plainly that occupancy is judged by weekday alone, whatever the hours, and the query in IsStaffFree never mentions filter.

This causes two separate errors. The first is about the day. IsRoomFree reports success as soon as one weekday in weekDays has no booking, which is a sensible answer to "is there any day left for this room". It is the wrong answer for a slot that is already placed on a particular day. The second error is about the hours, because any booking on a weekday blocks that whole weekday.

Take a room with one stored schedule from another group, on Mondays from 08:00 to 10:00, and a call with weekDays Monday to Friday. The planner proposes Monday 09:00 to 11:00. Today the check finds that Tuesday has no booking, returns Ok, and the overlapping slot is accepted. With the new lines the check receives only Monday, the stored schedule starts before 11:00 and ends after 09:00, so it counts. No Monday is free, IsOk is false and the slot is refused.

Now keep the same stored schedule but pass Monday as the only requested weekday, with a planned slot from 10:00 to 12:00. Today Monday is booked, so the slot is refused although the room is empty at ten. With the new lines the stored schedule ends at 10:00, which is not later than the slot's start at 10:00, so it is left out and the slot is free. Both comparisons are strict for this reason: lessons that follow each other directly are normal in a timetable.

Both errors have to be solved together. If I only pass the slot's weekday, the check becomes much stricter, since one short lesson would close the whole day for every other group. If I only compare hours, a Monday clash still passes whenever Tuesday is open. So each local function passes a single-element array with slot.Day.DayOfWeek, together with the slot's start and end.

The obvious alternative is to read the hours from the filter inside IsRoomFree and IsStaffFree, since GetSchedules already puts them there. I decide against it. Other parts of the scheduling service ask for room, teacher and supervisor availability through methods of these names, and they may well pass a filter with hours in it for other reasons. Their answers would change without anybody asking for it. Optional startsAt and endsAt parameters with null defaults make the narrower check explicit, and a call that omits them gets the weekday-only answer it gets now.

The new parameters come after the CancellationToken. Convention would put the token last, but inserting them before it would break any caller that passes the token by position. At the two calls in GetSchedules I name the arguments, so that the order after the token does not confuse a reader.

The comparison lives in one private helper, OverlappingHours, because the room and staff checks need exactly the same rule. It works on the rows after ToListAsync, where the weekday lambdas already run in memory, so the store has no new expression to translate. I compare Ticks on both sides, which gives a plain numeric comparison of the time of day. Reading Value on the rule's StartAt and EndsAt is safe here, because the staff query only keeps rows where StartAt is less than EndsAt, and a null on either side fails that test. The comment on IsRoomFree describes the same condition for rooms.

The narrowed list replaces the variable schedules instead of getting a second name. The dayIsNotFree lambda reads that variable, so it sees only the schedules that really compete for the hours. Any report that names the conflicting schedule from the same list should then name an overlapping one as well, rather than an unrelated lesson on the same weekday.

If only one of the two bounds is given, the helper returns every schedule, so a half-specified range falls back to the weekday check. A slot that runs past midnight, with its end earlier than its start, would match no stored schedule under this rule except one that starts before the slot's end and ends after the slot's start. The planner probably never produces such a slot within a teaching day, so I do not add handling for it. I also rely on the recurrence built from a slot repeating on the weekday of slot.StartsOn, which is probably so but worth checking.

The visible effect for someone computing a timetable goes in both directions. Some calls that used to return schedules with a hidden clash will now return an empty list, and some that used to come back empty will now return a timetable. The comment on GetSchedules has to state what counts as a clash, since an empty list is the only signal the caller gets. The comments on IsRoomFree and IsStaffFree also need to change, because "whatever the hours" is now true only when no hours are given.

A test should pin the two examples above for a room and repeat them for a teacher. It should also cover a stored schedule on Tuesday at the planned Monday hours, which must not block the Monday slot, and one that lies entirely inside the slot, which must. Finally, a direct call to IsRoomFree without hours should still refuse Monday when Monday is the only requested weekday and has any booking, and should still answer Ok for Monday and Wednesday when only Monday is booked.

@@ -54,7 +54,9 @@
     /// <summary>
     /// Produces schedules only when every planned slot is free; a single conflicting room or
     /// teacher makes the whole call return an empty list. So an empty result means either the
-    /// planner placed nothing or some slot clashed. Stored schedules of the class's own group are
+    /// planner placed nothing or some slot clashed. A stored schedule clashes with a slot when it
+    /// uses the same room or teacher on the slot's weekday at overlapping hours; one that ends just
+    /// as the slot starts does not clash. Stored schedules of the class's own group are
     /// excluded from the clash checks, so re-planning a group does not collide with its previous
     /// timetable.
     /// </summary>
@@ -76,7 +78,10 @@
             };
             // Passes null as the excluded schedule and the class's group as the excluded group;
             // the slot counts as free only when IsOk reports success on the action result.
-            var result = await IsRoomFree(slot.RoomId.GetValueOrDefault(), weekDays, null, group.Id, schedule, token);
+            // Only the slot's own weekday is asked about, because a room that is free on another
+            // requested day does not help this slot.
+            var result = await IsRoomFree(slot.RoomId.GetValueOrDefault(), [slot.Day.DayOfWeek], null, group.Id, schedule, token,
+                startsAt: slot.StartsAt, endsAt: slot.EndsAt);
             return result.IsOk();
         }
 
@@ -91,7 +96,8 @@
                 StartAt = slot.StartsAt,
                 EndsAt = slot.EndsAt
             };
-            var result = await IsStaffFree(slot.TeacherId.GetValueOrDefault(), weekDays, null, group.Id, schedule, token);
+            var result = await IsStaffFree(slot.TeacherId.GetValueOrDefault(), [slot.Day.DayOfWeek], null, group.Id, schedule, token,
+                startsAt: slot.StartsAt, endsAt: slot.EndsAt);
             return result.IsOk();
         }
 
@@ -369,15 +375,40 @@
     }
 
     /// <summary>
+    /// Keeps the schedules whose hours overlap the range from startsAt to endsAt, or all of them
+    /// when either bound is missing. Touching ranges do not overlap: a schedule from 08:00 to 10:00
+    /// overlaps 09:00 to 11:00 but not 10:00 to 12:00. The recurrence rule's StartAt and EndsAt
+    /// must be set, otherwise reading .Value throws.
+    /// </summary>
+    private static List<Schedule> OverlappingHours(List<Schedule> schedules, TimeOnly? startsAt, TimeOnly? endsAt)
+    {
+        if (startsAt == null || endsAt == null)
+            return schedules;
+
+        // Times of day are compared as ticks since midnight.
+        var startTicks = startsAt.Value.Ticks;
+        var endTicks = endsAt.Value.Ticks;
+
+        var overlapping =
+            from Schedule s in schedules
+            where s.RRule.StartAt!.Value.Ticks < endTicks
+            where s.RRule.EndsAt!.Value.Ticks > startTicks
+            select s;
+
+        return overlapping.ToList();
+    }
+
+    /// <summary>
     /// Loads the room's currently active schedules, meaning started, not yet ended, and with a
-    /// start time before the end time. The excluded schedule and group are left out. Occupancy is
-    /// judged by weekday alone, whatever the hours. The room is reported free when some day from 1
-    /// January of next year on has a weekday in weekDays that no loaded schedule's ByDay contains.
-    /// With weekDays Monday and Wednesday and only Monday booked, the first Wednesday qualifies and
-    /// the answer is 200.
+    /// start time before the end time. The excluded schedule and group are left out. Without
+    /// startsAt and endsAt, occupancy is judged by weekday alone, whatever the hours. When both are
+    /// given, only schedules overlapping those hours count as occupying the room. Hours set on the
+    /// filter are not read. The room is reported free when some day from 1 January of next year on
+    /// has a weekday in weekDays that no counted schedule's ByDay contains. With weekDays Monday
+    /// and Wednesday and only Monday booked, the first Wednesday qualifies and the answer is 200.
     /// </summary>
     public async Task<IActionResult> IsRoomFree(long roomId, DayOfWeek[] weekDays, long? excludeScheduleId, long? excludeGroupId,
-       SearchFilter filter, CancellationToken token = default)
+       SearchFilter filter, CancellationToken token = default, TimeOnly? startsAt = null, TimeOnly? endsAt = null)
     {
         var schedule =
             from Schedule s in Set
@@ -390,8 +421,8 @@
             select s;
 
         // Materialises the rows so the weekday lambdas below run in memory rather than being
-        // translated by the store.
-        var schedules = await schedule.ToListAsync(token);
+        // translated by the store. The hours, when given, are compared in memory as well.
+        var schedules = OverlappingHours(await schedule.ToListAsync(token), startsAt, endsAt);
 
         var weekDayIsNotFree = (DateTimeOffset d) => weekDays.Contains(d.DayOfWeek);
         var dayIsNotFree = (DateTimeOffset day) => !schedules.Any(e => e.RRule.ByDay.Contains(day.DayOfWeek));
@@ -415,10 +446,11 @@
     }
 
     /// <summary>
-    /// Same weekday scan as IsRoomFree, keyed on the schedule's teacher id instead of its room.
+    /// Same weekday scan as IsRoomFree, keyed on the schedule's teacher id instead of its room. The
+    /// optional startsAt and endsAt narrow it to overlapping hours in the same way.
     /// </summary>
     public async Task<IActionResult> IsStaffFree(long staffId, DayOfWeek[] weekDays, long? excludeScheduleId, long? excludeGroupId, 
-        SearchFilter filter, CancellationToken token = default)
+        SearchFilter filter, CancellationToken token = default, TimeOnly? startsAt = null, TimeOnly? endsAt = null)
     {
         var schedule =
             from Schedule s in Set
@@ -430,7 +462,7 @@
             where s.RRule.EndsAt > s.RRule.StartAt
             select s;
         
-        var schedules = await schedule.ToListAsync(token);
+        var schedules = OverlappingHours(await schedule.ToListAsync(token), startsAt, endsAt);
         
         var weekDayIsNotFree = (DateTimeOffset d) => weekDays.Contains(d.DayOfWeek);
         var dayIsNotFree = (DateTimeOffset day) => !schedules.Any(e => e.RRule.ByDay.Contains(day.DayOfWeek));
